The loader for login bonus card layouts spells out the row layout twice, once for format version 1 and once for version 2, although version 2 is only the version 1 row with five more shorts at the end. A correction to a shared field has to be made in both places, and a slip in one shifts every later row for that version only. We want the shared part of the row described once, with the version deciding only what follows it. Files of both versions must load exactly as today, and unsupported versions must still be refused.

LoadBinary chooses between LoadForVersion1 and LoadForVersion2 on the second int of the data, and each of those methods is a complete reader: count, array, loop, row fields, assignment. The comments already admit how close they are. The version 1 summary calls its layout the same as version 2 minus the final five shorts, and the version 2 summary says its first eight shorts match version 1. So the relationship between the formats lives in prose, while the code repeats it in full.

That matters because this is a positional binary format. Nothing in a row says which field comes next; the order of the reads is the only definition of the layout. If someone adjusts the order or width of a shared field in one method and forgets the other, nothing fails to compile. One version keeps working, and the other fills fields with neighbouring values from the first row onward. A third format built in the present style would also mean a third full copy.

I want a single loop that reads the shared fields unconditionally and then asks whether this version carries more. LoadRecords takes the version as a parameter, reads the id, the name and the eight shorts, and calls ReadCardSettings only when the version is at least CardSettingsVersion. The version 1 method then has no reason to exist, because its whole body is the shared part of that loop.

One alternative is to keep both methods and have each call a shared helper for the common fields. That removes the worst of the repetition but leaves two loops, two counts and two array allocations that differ by a single call. Another is a table of field readers per version, which is far too much machinery for two formats and hides the read order that a maintainer needs to see. A comparison on the version says the same thing directly.

I use a greater-or-equal comparison inside the loop because the formats grow by appending: a later version would presumably keep the card settings and put its own fields after them. The switch in LoadBinary, though, still lists the accepted versions one by one. That is deliberate. The row reader knows what each version contains, and the switch decides what is accepted at all, so an unknown number never reaches the comparison. With a second int of 3, the default branch still calls Unload and returns false, although 3 would satisfy the comparison on its own.

The two numbers get names, BaseVersion and CardSettingsVersion, since 2 would otherwise appear both as a case label and as the threshold in the loop. They are private constants, so they work as case labels and add nothing to the public surface. The names say what each version brings to a row, which is the fact the loop depends on.

Take version 1 data with a count of 2. Today LoadForVersion1 reads ten fields per row, builds the second row straight after the first row's screen_moveY, and never touches columns, so columns keeps its initial 5. Under the new lines LoadRecords gets version 1, the comparison of 1 with 2 is false, ReadCardSettings is skipped, and the second row again starts right after screen_moveY. Both rows still have columns at 5.

Now take version 2 data with one row whose last five shorts are 0, 31, 4, 2 and 1. Today those reads set columns to 0, max to 31, nextCard to 4, prevCard to 2 and yobi to 1. With the change the comparison of 2 with 2 is true and ReadCardSettings does the same five reads in the same order, giving the same values. In particular the stored 0 still replaces the default of 5, so I carry the comment about that along with the reads instead of treating 0 as unset.

Moving the five reads into a method that fills an object passed to it relies on LoginBonusCardData being a reference type. If it were a struct, the helper would fill a copy and the settings would be lost without any error. It is probably a class, since a freshly constructed instance already has columns at 5, but that is worth confirming in its declaration before I rely on it. The helper hands nothing back, so a wrong assumption here would show up only in the loaded values.

I keep the out parameter on the combined reader. The array is still built locally and assigned to records as the last statement, as both current methods do. If the stream runs short and a read throws partway through, the field therefore still holds whatever it held before the call, not a half-filled array. A count of 0 still gives an empty array and a successful load, because the loop body never runs.

Callers should notice nothing. MasterDatas creates an instance with the parameterless constructor and keeps it in a field, and that still compiles as it stands, because the only methods that go away or change name are private static ones. The comments do need care: the file header speaks of a version 1 or version 2 reader, and the example above the switch names LoadForVersion2, so both would become false if left alone. The warning that reading too far shifts every later row moves next to the comparison, which is now the one thing that prevents it.

A test should build small byte arrays by hand for both versions, each with at least two rows, because a misplaced read in the first row only becomes obvious in the id of the second. For version 1 it should check that the five settings keep their initial values, and for version 2 that a stored 0 in columns survives as 0. A third case with version 3 should expect false and an empty records array, which guards against someone later replacing the explicit case labels with a bare lower bound. Comparing the shared fields across the two versions for identical input values would pin down the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Loads login bonus card layouts from a binary TextAsset and looks them up by id. LoadBinary skips
- * a leading int, reads the format version and calls the version 1 or version 2 reader; any other
- * version empties records and returns false. Version 2 rows extend the version 1 layout with five
+ * a leading int, reads the format version and passes versions 1 and 2 to one shared reader; any
+ * other version empties records and returns false. Version 2 rows extend version 1 rows with five
  * trailing shorts. A version 1 load therefore leaves columns, max, nextCard, prevCard and yobi at
  * the initial values set in LoginBonusCardData.
  */
@@ -12,6 +12,16 @@
 {
 	public class MasterLoginBonusCardData
 	{
+		/// <summary>
+		/// Oldest supported format: id, file name and the eight image and screen shorts.
+		/// </summary>
+		private const int BaseVersion = 1;
+
+		/// <summary>
+		/// First format whose rows also carry the five card settings.
+		/// </summary>
+		private const int CardSettingsVersion = 2;
+
 		public LoginBonusCardData[] records;
 
 		public bool Load(UnityEngine.Object res)
@@ -30,15 +40,13 @@
 			ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(data);
 			byteArrayInputStream.ReadInt();
 			int num = byteArrayInputStream.ReadInt();
-			// Example: if the second int is 2, LoadForVersion2 runs; if it is 3, the default
-			// branch leaves records empty and returns false.
+			// Example: if the second int is 2, LoadRecords reads each row with its card settings;
+			// if it is 3, the default branch leaves records empty and returns false.
 			switch (num)
 			{
-			case 1:
-				MasterLoginBonusCardData.LoadForVersion1(byteArrayInputStream, out this.records);
-				break;
-			case 2:
-				MasterLoginBonusCardData.LoadForVersion2(byteArrayInputStream, out this.records);
+			case MasterLoginBonusCardData.BaseVersion:
+			case MasterLoginBonusCardData.CardSettingsVersion:
+				MasterLoginBonusCardData.LoadRecords(byteArrayInputStream, num, out this.records);
 				break;
 			default:
 				this.Unload();
@@ -62,10 +70,12 @@
 		}
 
 		/// <summary>
-		/// Per row: int id, a compressed UTF-8 file name, then thirteen shorts. The first eight
-		/// match version 1, and the last five are the card settings.
+		/// Reads the rows of every supported version. Per row: int id, a compressed UTF-8 file
+		/// name and eight shorts, followed from CardSettingsVersion on by the card settings.
+		/// A version only appends to the row of the one before it, so the shared fields are read
+		/// without looking at the version.
 		/// </summary>
-		private static void LoadForVersion2(ByteArrayInputStream stream, out LoginBonusCardData[] records)
+		private static void LoadRecords(ByteArrayInputStream stream, int version, out LoginBonusCardData[] records)
 		{
 			// An int record count; a count of 0 gives an empty array and a successful load.
 			int num = stream.ReadInt();
@@ -83,42 +93,29 @@
 				loginBonusCardData.screen_baseY = stream.ReadShort();
 				loginBonusCardData.screen_moveX = stream.ReadShort();
 				loginBonusCardData.screen_moveY = stream.ReadShort();
-				// These reads replace the initial values, so a stored 0 overwrites the default
-				// columns value of 5.
-				loginBonusCardData.columns = stream.ReadShort();
-				loginBonusCardData.max = stream.ReadShort();
-				loginBonusCardData.nextCard = stream.ReadShort();
-				loginBonusCardData.prevCard = stream.ReadShort();
-				loginBonusCardData.yobi = stream.ReadShort();
+				// A version 1 row ends here; reading the card settings for it would shift every
+				// later row.
+				if (version >= MasterLoginBonusCardData.CardSettingsVersion)
+				{
+					MasterLoginBonusCardData.ReadCardSettings(stream, loginBonusCardData);
+				}
 				array[i] = loginBonusCardData;
 			}
 			records = array;
 		}
 
 		/// <summary>
-		/// Same row layout as version 2 minus the final five shorts; reading them here would shift
-		/// every later row.
+		/// Reads the five shorts that follow the shared fields from CardSettingsVersion on.
 		/// </summary>
-		private static void LoadForVersion1(ByteArrayInputStream stream, out LoginBonusCardData[] records)
+		private static void ReadCardSettings(ByteArrayInputStream stream, LoginBonusCardData loginBonusCardData)
 		{
-			int num = stream.ReadInt();
-			LoginBonusCardData[] array = new LoginBonusCardData[num];
-			for (int i = 0; i < num; i++)
-			{
-				LoginBonusCardData loginBonusCardData = new LoginBonusCardData();
-				loginBonusCardData.id = stream.ReadInt();
-				loginBonusCardData.FileName = stream.ReadCompressedUTF8();
-				loginBonusCardData.image_baseX = stream.ReadShort();
-				loginBonusCardData.image_baseY = stream.ReadShort();
-				loginBonusCardData.iamge_Width = stream.ReadShort();
-				loginBonusCardData.image_Height = stream.ReadShort();
-				loginBonusCardData.screen_baseX = stream.ReadShort();
-				loginBonusCardData.screen_baseY = stream.ReadShort();
-				loginBonusCardData.screen_moveX = stream.ReadShort();
-				loginBonusCardData.screen_moveY = stream.ReadShort();
-				array[i] = loginBonusCardData;
-			}
-			records = array;
+			// These reads replace the initial values, so a stored 0 overwrites the default
+			// columns value of 5.
+			loginBonusCardData.columns = stream.ReadShort();
+			loginBonusCardData.max = stream.ReadShort();
+			loginBonusCardData.nextCard = stream.ReadShort();
+			loginBonusCardData.prevCard = stream.ReadShort();
+			loginBonusCardData.yobi = stream.ReadShort();
 		}
 	}
 }
